The level menu can only be paged one step at a time, through the arrows. Nothing can send it straight to a particular page, for example a row of page dots or a "jump to last unlocked level" button. Each slide is also aimed relative to wherever the menu happens to be, so a press during a running slide can leave the pages misaligned. A saved page beyond the current page count pushes the menu off its last page. The menu should be able to go to any page, always land exactly on it and never leave the valid range.

Today the pager knows only two motions. `Move(isNext)` reuses the hashtable that `Start` fills, swaps in a new "position" entry and starts an `iTween.MoveTo`. It bumps `currentPage` just before that, then stores it through `Global.save.SetCurrentPageMenu`, refreshes the arrows with `CheckPage` and starts `RestartIsMenuMove` to clear `Global.isMenuMove` after 0.4 seconds. `CheckLastPageShowed` runs once at startup. It reads the saved page and, if it is above 1, moves the transform to it directly with no tween. Everything is expressed as a step of `offset` from the current `transform.position`.

That relative targeting is the real weakness. `Move` computes `transform.position - new Vector3(offset, 0, 0)`, so the target depends on where the object is at the moment of the call. If a second press arrives mid-slide, which only the `Global.isMenuMove` flag prevents and only for callers that check it, the new target is measured from a half-finished position. The menu then settles between pages while `currentPage` claims a whole page. The restore path has the same shape. It subtracts `offset * (page - 1)` from wherever the object starts and never compares `page` with `maxPage`. A save written when the menu had more children than it has now slides everything past the last page, and `CheckPage` sees `currentPage == maxPage` fail and shows both arrows.

Both problems go away once the menu knows where page 1 is and aims at absolute positions. So I record the page 1 position in `Start`, right after `maxPage` is set and before `CheckLastPageShowed` runs. From there, page n is simply that position minus `offset * (n - 1)` on x. To stay consistent with a non-default `currentPage` in the inspector, I take page 1 to be the start position plus `offset * (currentPage - 1)`. With the default of 1 that is just the start position, which is what the scene setup relies on. It only sets `offset = 10` and the arrows, and probably leaves `currentPage` alone.

On top of that I add one public entry point that goes to a given page. It clamps the request to 1..`maxPage` and does nothing when the clamped page is already the current one. Otherwise it sets `Global.isMenuMove`, computes the absolute target and either tweens there with the shared hash or jumps there at once. Then it saves the page, refreshes the arrows and starts the unlock coroutine, exactly as `Move` does now. An optional flag chooses between tween and jump, defaulting to the tween, because the startup restore needs the jump and every interactive use wants the slide.

`Move` then becomes a one-liner that asks for `currentPage + 1` or `currentPage - 1`. The arrow script keeps calling `mc.Move(isNext)` unchanged. I could instead have kept `Move` as it is and written a separate jump routine beside it. But that would leave two copies of the hash juggling, saving and flag handling, and the relative drift in `Move` would stay. A single routine means the arrows, a future page indicator and the startup restore all go through the same clamp and the same absolute target.

`CheckLastPageShowed` shrinks to reading the saved page and calling the new routine without animation. Its early return for pages of 1 or less is covered by the clamp and the "already there" check. A saved 0 or 1 clamps to 1, equals `currentPage`, and nothing happens, as before. A saved page above `maxPage` now lands on the last page rather than beyond it. One visible difference is that the restore path now also writes the page back to the save. For in-range pages that is the same value it just read. For an out-of-range one it corrects the stored page to `maxPage`, which I think is the right outcome.

For the instant jump I call `iTween.Stop(gameObject)` before setting the position. At startup nothing is running, but if the jump is ever requested mid-slide, a live tween would otherwise carry the object away from the spot it was just put on. The animated branch does not need this. A fresh `MoveTo` on the same object probably replaces the older move tween, and because the target is now absolute it ends in the right place either way.

Edge cases: with no children `maxPage` is 0. The clamp would then yield 0, and the routine would set a page that does not exist, so it returns early when `maxPage < 1`. At the ends, `Move(false)` on page 1 and `Move(true)` on the last page become no-ops. Today they would walk to page 0 or `maxPage + 1`. The hidden arrows mean no correct caller does that, so nothing that works today changes. The 0.4 second wait in `RestartIsMenuMove` still matches the 0.4 "time" in the hash, whatever the distance, since iTween's time is a duration and not a speed. A jump over several pages takes as long as a single step.

An example with offset 10 and page 1 at x 0: pressing next twice in quick succession, with the second press arriving when the first slide has reached x -6. Today the second target is -6 - 10 = -16 while `currentPage` reads 3, so the menu rests 4 units short of page 3. With absolute targets the second press aims at 0 - 10 * 2 = -20, and the page and position agree. A second example is a saved page of 5 on a menu with 3 children. Today the restore shifts x by -40 and leaves both arrows visible. Now the page clamps to 3, x becomes -20, the next arrow hides and 3 is written back.

A test should pin down these cases. Going to page 3 from page 1 with offset 10 ends at x -20 and saves 3. Going to page 0 or `maxPage + 1` clamps. Repeating a request for the current page neither moves nor restarts the unlock. A restore with a saved page above `maxPage` ends on the last page with only the previous arrow shown. `Move` at the first and last page changes nothing.

The file header describes `Move` and the restore as the things that set `Global.isMenuMove`. I update it to mention the new jump and the absolute layout of pages. The comments about the reused hash and the offset arithmetic move with the code they explain.

@@ -1,8 +1,10 @@
 /*
- * Pages the level menu sideways: each child is one page, and the whole object slides by offset per
- * step with an iTween that ignores the time scale. Move and the startup restore of the saved page
- * both set Global.isMenuMove until the slide ends, and other buttons check that flag to ignore
- * presses. CheckPage hides the arrow that points past the first or last page.
+ * Pages the level menu sideways: each child is one page, and page n sits offset * (n - 1) to the
+ * left of page 1, so every slide aims at an absolute position with an iTween that ignores the time
+ * scale. Move steps one page, GoToPage goes to any page (clamped to 1..maxPage), and the startup
+ * restore of the saved page jumps there without a tween. All of them set Global.isMenuMove until
+ * the slide ends, and other buttons check that flag to ignore presses. CheckPage hides the arrow
+ * that points past the first or last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 
     Hashtable hash;
 
+    // Position of page 1, worked out at Start; every page target is measured from here.
+    Vector3 firstPagePosition;
+
     void Awake() {
         Global.mainMenuControl  =this;
     }
@@ -24,6 +29,7 @@
     void Start() {
         // Overwrites the inspector value with one page per child.
         maxPage = transform.childCount;
+        firstPagePosition = transform.position + new Vector3(offset * (currentPage - 1), 0, 0);
         hash = new Hashtable();
         hash.Add("time", 0.4f);
         hash.Add("easetype", "easeoutbounce");
@@ -33,23 +39,39 @@
     }
 
     public void Move(bool isNext = false) {
+        // One page either way; GoToPage keeps the result inside 1..maxPage.
+        GoToPage(isNext ? currentPage + 1 : currentPage - 1);
+    }
+
+    // Slides to the given page, clamped to 1..maxPage. With animate false the menu jumps there at
+    // once. Asking for the page already shown does nothing.
+    public void GoToPage(int page, bool animate = true) {
+        if (maxPage < 1) {
+            return;
+        }
+        page = Mathf.Clamp(page, 1, maxPage);
+        if (page == currentPage) {
+            return;
+        }
         Global.isMenuMove = true;
-        // The hash is reused between moves, so the old target must be removed first; Hashtable.Add
-        // throws on a duplicate key.
-        if (hash.ContainsKey("position")) {
-            hash.Remove("position");
-        }
-        if (isNext) {
-            // Targets are relative to the current position: with offset 10 at x 0, going next
-            // targets x -10 and page 2.
-            hash.Add("position", transform.position - new Vector3(offset, 0, 0));
-            currentPage++;
+        // Targets are absolute: with offset 10 and page 1 at x 0, page 3 is at x -20 whatever
+        // point a running slide has reached.
+        Vector3 target = firstPagePosition - new Vector3(offset * (page - 1), 0, 0);
+        if (animate) {
+            // The hash is reused between moves, so the old target must be removed first;
+            // Hashtable.Add throws on a duplicate key.
+            if (hash.ContainsKey("position")) {
+                hash.Remove("position");
+            }
+            hash.Add("position", target);
+            iTween.MoveTo(gameObject, hash);
         }
         else {
-            hash.Add("position", transform.position + new Vector3(offset, 0, 0));
-            currentPage--;
+            // A running slide would carry the menu away from the jump target.
+            iTween.Stop(gameObject);
+            transform.position = target;
         }
-        iTween.MoveTo(gameObject, hash);
+        currentPage = page;
         if (Global.save != null) {
             // Saves the page so the menu reopens on it.
             Global.save.SetCurrentPageMenu(currentPage);
@@ -87,15 +109,9 @@
         
 		int page = Global.save.GetCurrentPageMenu();
 
-        if (page <= 1) {
-            return;
-        }
-        Global.isMenuMove = true;
-        // Jumps to the saved page without a tween: page 3 with offset 10 shifts x by -20. Pages of
-        // 1 or less returned above.
-        transform.position -= new Vector3(offset * (page - 1), 0, 0);
-        currentPage = page;
-        CheckPage();
-        StartCoroutine(RestartIsMenuMove());
+        // Jumps to the saved page without a tween: page 3 with offset 10 puts x at -20 from page
+        // 1. Pages of 1 or less change nothing; a saved page past maxPage, left from a menu with
+        // more pages, lands on the last page instead.
+        GoToPage(page, false);
     }
 }
